The base camera move never arrives on time. Position chases the end pose with a fixed smooth time and ignores the animation length. A DefaultOff move can therefore stop with the camera still short of its target, while rotation has already finished. Designers also cannot shape the motion: easing is always SmoothStep. I want an opt-in mode, chosen per camera, in which position travels from the begin pose to the end pose over the animation length and lands exactly on the end pose. I also want an optional easing curve, editable in the inspector, that drives position and rotation together. Existing cameras must behave as they do now.

Right now `Animate` moves the camera's position and rotation on two unrelated clocks. Rotation follows the timer: `t` is `m_TimeTaken/m_AnimationLength` clamped to 0..1, eased with `Mathf.SmoothStep`, and fed to `Quaternion.Slerp` from `m_Begin.rotation` to `m_End.rotation`. Position ignores `t`. Each frame `m_Begin.position` is overwritten with the camera's current position, and `Vector3.SmoothDamp` pulls toward `m_End.position` with `m_SmoothTime` of 0.5. The inline comment says this plainly: position chases the end with its own smooth time regardless of `t`.

That causes a real problem for DefaultOff cameras. When `t >= 1.0f` they call `EndAnimation`, which clears `m_IsActive`, so `LateUpdate` stops calling `Animate`. Wherever the smooth-damp has got to at that moment is where the camera stays. Take `m_AnimationLength` of 0.5 and the default `m_SmoothTime` of 0.5, starting from zero velocity as `StartAnimation` sets it. A critically damped chase probably covers only a bit more than half the distance in that time. For a 10-unit move, the camera would likely stop around 4 units short of `m_End.position`, while its rotation has fully reached `m_End.rotation`. Shorter smooth times shrink the gap but never close it exactly, and the result depends on the animation length in a way nobody chose.

The smooth-damp chase does have a purpose. For DefaultOn cameras that keep animating after time runs out, it lets the camera follow an end pose that moves. Scroll-style cameras that get a new look target from outside probably rely on it. So I don't want to replace it. I want a second way of moving position that designers opt into, while the default stays exactly what it is today.

I'll add a public `PositionMode` enum with `SmoothDamp` and `Timed`, and a public `m_PositionMode` field that defaults to `SmoothDamp`. I make it public rather than protected like `m_Behaviour` because this is a per-instance tuning choice, the same as `m_AnimationLength`. It belongs in the inspector, not in subclass code. Next to it goes a public `AnimationCurve m_Easing`. Unity deserialises a public curve field as an empty curve rather than null. So the fallback has to check both null and `length > 0`, or an untouched camera would evaluate an empty curve and get zero.

I thought about simply making SmoothDamp arrive on time. One option is to derive the smooth time from `m_AnimationLength`, but a spring never lands exactly at a finite time. The other is to snap to the end when a DefaultOff move finishes, which would make every existing DefaultOff camera jump on its last frame. Both change the feel of cameras that work today. A separate timed path avoids that: when mode is `Timed`, position becomes `Vector3.LerpUnclamped(m_Begin.position, m_End.position, eased)`. There `m_Begin` keeps whatever `InitBeginEnd` stored, because the per-frame overwrite happens only in the SmoothDamp branch. Position and rotation then share one eased value, so they start and finish together.

Easing moves into one protected helper, `Ease`. It returns `m_Easing.Evaluate(t)` when the curve has keys and `Mathf.SmoothStep(0.0f, 1.0f, t)` otherwise. Rotation calls it too, so with no curve rotation gets exactly the same value as before. With a curve, a designer shapes both channels at once in Timed mode. A curve can return values below 0 or above 1, for an anticipation or a bounce. That is why I use the unclamped lerp and `Quaternion.SlerpUnclamped`. For inputs inside 0..1, `SlerpUnclamped` and `Slerp` give the same result, and SmoothStep never leaves that range, so the default rotation stays identical.

An overshooting curve, or one whose last key isn't at 1, means the timed path would not end on the end pose. So in `Timed` mode, once `t` reaches 1, I force the eased value to 1 before position and rotation are applied. I prefer this over setting the transform directly after the DefaultOff check. `AnimateExtra(t)` runs after position and rotation, and subclasses probably use it to adjust the camera further. Snapping after that call would overwrite their last-frame changes. Forcing the eased value instead keeps the order of operations as it is, and it also covers DefaultOn timed cameras. After their time is up, they sit exactly on `m_End`, and if a subclass moves `m_End`, they follow it without a lag.

The position branch goes into a new protected virtual `AnimatePosition(float eased)`. This keeps `Animate` short and lets a subclass replace only the translation while still calling `base.Animate()`, as several subclasses do. The SmoothDamp branch in it is the current two lines unchanged, with their comment moved along and reworded to refer to the eased value. `AnimateExtra` still receives the raw `t`, not the eased value, so existing overrides see the same parameter as today.

Two examples under the new lines. A Timed camera with `m_AnimationLength` 1.0, no curve, moving 10 units along x: at `m_TimeTaken` 0.25, `t` is 0.25 and SmoothStep gives about 0.156, so the camera is about 1.56 units along. Rotation is 0.156 of the way, which is the same rotation as today. At `t` 1.0 it is exactly on `m_End.position` and `m_End.rotation`, and then a DefaultOff camera ends. A default SmoothDamp camera with the same inputs runs the same SmoothDamp call on the same refreshed begin position. Its rotation uses the same SmoothStep value through a slerp that agrees in range, so nothing moves differently.

Edge cases. A zero `m_AnimationLength` with positive `Time.deltaTime` gives an infinite ratio, which the clamp turns into 1. A Timed camera then cuts straight to the end on its first frame, which is a sensible meaning for zero length. `StartAnimation` still replaces only negative lengths with 0.5, and I leave that alone. Timed mode also depends on subclasses that override `InitBeginEnd` calling the base or setting `m_Begin.position` themselves. Otherwise the path would start from the previous run's begin. The subclasses I know of probably call the base, but that still has to be checked before any of them switches modes. `CameraCostume` overrides `Animate` entirely and is unaffected either way.

Nothing callers use changes: `StartAnimation`, `UpdateLookTarget`, `EndAnimation`, `targetTranslateRotate` and `isAnimating` keep their signatures and results. The command and recorder code that fetches the scroll camera still compiles as before. `m_Behaviour` semantics stay as they are: only DefaultOff ends when time runs out.

Two comments become false and need mending. The file header says `Animate` smooth-damps position toward the end, so it should name both modes and the curve fallback. The SmoothStep example comment next to the rotation line should say that a curve may leave 0..1. The new enum and fields get summaries explaining why SmoothDamp can stop short, so a designer picking a mode understands the trade-off.

For tests, I'd pin down four things. A Timed DefaultOff camera sits exactly on `m_End` pose on the frame it ends. With no curve and an empty curve, the eased value equals `Mathf.SmoothStep` at a few sample points such as 0.25 and 0.5. An overshooting curve hits the end pose at `t` 1. A SmoothDamp camera produces the same per-frame positions and rotations as the current code over a fixed sequence of delta times.

@@ -2,8 +2,9 @@
  * Base camera move that drives Camera.main from a begin pose to an end pose, with one instance
  * active at a time through a shared static. StartAnimation ends any active one, resets the timer
  * and has the subclass set up poses in InitBeginEnd. LateUpdate then calls Animate each frame
- * while the camera is active. Animate smooth-damps position toward the end, slerps rotation by
- * eased progress, and stops at the end only for DefaultOff.
+ * while the camera is active. Animate moves position either by smooth-damping toward the end
+ * (the default) or along a timed path from begin to end, slerps rotation by eased progress, and
+ * stops at the end only for DefaultOff. Easing is SmoothStep unless a curve is supplied.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 		DefaultOn,
 		DefaultOff
 	}
+	
+	/// <summary>
+	/// How position travels. SmoothDamp chases the end with m_SmoothTime and ignores the animation
+	/// length, so a DefaultOff move can end before the camera arrives. Timed moves from the begin
+	/// position to the end position by eased progress and lands on the end pose when time runs out.
+	/// </summary>
+	public enum PositionMode
+	{
+		SmoothDamp,
+		Timed
+	}
 		
 	protected bool m_IsActive;
 	protected float m_TimeTaken;
@@ -29,6 +41,13 @@
     private Vector3 m_CamVelocity;
     protected float m_SmoothTime = 0.5f;
 	public float m_AnimationLength; // in seconds
+	public PositionMode m_PositionMode = PositionMode.SmoothDamp;
+	
+	/// <summary>
+	/// Optional easing for progress, sampled at 0..1. Values outside 0..1 overshoot the path. An
+	/// empty curve (the inspector default) falls back to SmoothStep.
+	/// </summary>
+	public AnimationCurve m_Easing;
 	
 	/// <summary>
 	/// Shared by all subclasses, so starting one camera ends the previous one.
@@ -70,13 +89,17 @@
 		m_TimeTaken += Time.deltaTime;				
 		float t = m_TimeTaken/m_AnimationLength;
 		t = Mathf.Clamp(t, 0.0f, 1.0f);
+		float eased = Ease(t);
+		if(t >= 1.0f && m_PositionMode == PositionMode.Timed)
+		{
+			// Land exactly on the end pose even if the curve does not finish at 1.
+			eased = 1.0f;
+		}
 
-        // Begin is refreshed to the camera's position each frame, so SmoothDamp chases the end
-        // with its own smooth time regardless of t; only rotation follows t.
-        m_Begin.position = Camera.main.transform.position;
-        Camera.main.transform.position = Vector3.SmoothDamp(m_Begin.position, m_End.position, ref m_CamVelocity, m_SmoothTime);
+		AnimatePosition(eased);
 		// SmoothStep eases t; e.g. 0.25 becomes about 0.156, while 0.5 stays 0.5.
-		Camera.main.transform.rotation = Quaternion.Slerp(m_Begin.rotation, m_End.rotation, Mathf.SmoothStep(0.0f, 1.0f, t));				
+		// A curve may leave 0..1, which the unclamped slerp follows as overshoot.
+		Camera.main.transform.rotation = Quaternion.SlerpUnclamped(m_Begin.rotation, m_End.rotation, eased);
 		AnimateExtra(t);
 		if(t >= 1.0f && m_Behaviour == Behaviour.DefaultOff)
 		{
@@ -86,6 +109,36 @@
 	
 	public virtual void AnimateExtra(float param)
 	{
+	}
+	
+	/// <summary>
+	/// Eases linear progress t in 0..1 through m_Easing when it has keys, otherwise through SmoothStep.
+	/// </summary>
+	protected float Ease(float t)
+	{
+		if(m_Easing != null && m_Easing.length > 0)
+		{
+			return m_Easing.Evaluate(t);
+		}
+		return Mathf.SmoothStep(0.0f, 1.0f, t);
+	}
+	
+	/// <summary>
+	/// Moves Camera.main according to m_PositionMode, given the eased progress.
+	/// </summary>
+	protected virtual void AnimatePosition(float eased)
+	{
+		if(m_PositionMode == PositionMode.Timed)
+		{
+			// m_Begin keeps the pose from InitBeginEnd, so the path runs from there to the end.
+			Camera.main.transform.position = Vector3.LerpUnclamped(m_Begin.position, m_End.position, eased);
+			return;
+		}
+		
+        // Begin is refreshed to the camera's position each frame, so SmoothDamp chases the end
+        // with its own smooth time regardless of progress; only rotation follows the eased value.
+        m_Begin.position = Camera.main.transform.position;
+        Camera.main.transform.position = Vector3.SmoothDamp(m_Begin.position, m_End.position, ref m_CamVelocity, m_SmoothTime);
 	}
 	
 	public virtual void InitBeginEnd(GameObject player)
